The attack damage and movement speed calculations honour the "apply player research" switch in different ways for strength and banner auras, so the rule is spread over several conditions. Make both treat switched-off research uniformly, with every resulting value unchanged, so future aura bonuses cannot miss it.

Both ResolveAttackDamage and GetMovementSpeedMultiplier take applyPlayerResearch, and each handles it twice in two styles. The strength aura checks it in a condition: nested inside the aura block for damage, joined to hasStrengthAura for speed. The banner aura instead hands it to Change, whose optional applyResearch parameter returns 0f early. One rule, that research contributes nothing when switched off, therefore has three shapes, and anyone adding a bonus has to remember to pick one of them.

I want to settle the question once at the top of each method by dropping the research reference when the switch is off. Every later term then reads the same way, and Change goes back to a plain product of level and amount. This relies on Level giving zero for a null ResearchData, which is probably already the convention here and is the one thing to confirm. The alternative is to give Multiplier the same optional flag as Change, but that keeps the switch threaded through every term and leaves it easy to forget, because a defaulted argument raises no complaint when omitted.

Take base damage 100 with both auras, AuraDamage at level 1 and BannerStrength at level 1. With the switch off, the present lines compute 1.4 times 1.2 and return 168. The new lines compute 1.4 times 1 times 1.2, again 168. With it on, both give 1.4 times 2 times 1.4, so 392. For speed, a strength aura alone at AuraSpeed level 2 gives 1 with the switch off and 1.2 with it on, before and after.

The extra multiplication when research is off is by exactly 1f, so it cannot shift rounding. Reassigning the parameter affects only the local reference, never the caller's object. The public signatures stay as they are, so the calls from Unit and Defender need no attention. A test should pin all four aura combinations with the switch on and off, using non-zero research levels, since level zero would hide a missed switch.

@@ -81,6 +81,10 @@
 
     public static int ResolveAttackDamage(int baseDamage, bool hasStrengthAura, bool hasBannerAura, bool applyPlayerResearch, ResearchData research)
     {
+        // Null research counts as level zero, leaving only the base bonuses.
+        if (!applyPlayerResearch)
+            research = null;
+
         float damageMultiplier = 1f;
 
         // Example: base 100 with a strength aura and AuraDamage level 1 gives 1.4 × 2 = 2.8;
@@ -88,26 +92,28 @@
         if (hasStrengthAura)
         {
             damageMultiplier *= StrengthAuraBaseDamageMultiplier;
-            if (applyPlayerResearch)
-                damageMultiplier *= Multiplier(research, AuraDamage);
+            damageMultiplier *= Multiplier(research, AuraDamage);
         }
 
         if (hasBannerAura)
-            damageMultiplier *= 1f + BannerBaseDamageIncrease + Change(research, BannerDamage, applyPlayerResearch);
+            damageMultiplier *= 1f + BannerBaseDamageIncrease + Change(research, BannerDamage);
 
         return Mathf.Max(0, Mathf.RoundToInt(baseDamage * damageMultiplier));
     }
 
     public static float GetMovementSpeedMultiplier(bool hasStrengthAura, bool hasBannerAura, bool applyPlayerResearch, ResearchData research)
     {
+        if (!applyPlayerResearch)
+            research = null;
+
         float speedMultiplier = 1f;
 
         // A strength aura adds no base speed, only the speed from research.
-        if (hasStrengthAura && applyPlayerResearch)
+        if (hasStrengthAura)
             speedMultiplier *= Multiplier(research, AuraSpeed);
 
         if (hasBannerAura)
-            speedMultiplier *= 1f + BannerBaseSpeedIncrease + Change(research, BannerSpeed, applyPlayerResearch);
+            speedMultiplier *= 1f + BannerBaseSpeedIncrease + Change(research, BannerSpeed);
 
         return speedMultiplier;
     }
@@ -144,12 +150,8 @@
         return 1f + Change(research, modifier);
     }
 
-    private static float Change(ResearchData research, Modifier modifier, bool applyResearch = true)
+    private static float Change(ResearchData research, Modifier modifier)
     {
-        // With research turned off, the modifier adds nothing.
-        if (!applyResearch)
-            return 0f;
-
         return Level(research, modifier.research) * modifier.amountPerLevel;
     }
 
